The progress window can be left hanging or show wrong progress. If the apply work fails partway, or stops after a cancel without reporting every device, the remaining rows stay unfinished and completion is never reached. A device that already failed at load can also be counted twice, giving early completion or more than 100 percent.

When the work breaks off by failure or cancel, devices without a result should end as errors, and the failure should be logged. Each device should count once and keep its first result. Reports matching no unfinished row should be ignored. Cancel should be unavailable once nothing is waiting, including right after load.

The window's idea of being done rests entirely on CurrentCompletedCount. TotalProgress is the count times 100 divided by TotalApplyCount, and IsAllCompleted is true only when that percentage equals exactly 100. So the count has to land precisely on the number of rows: one too few and the window never completes, one too many and it completes too soon and then stops being complete. The present lines do not guard either side.

The low side comes from how the background work is started. applyAction runs inside Task.Run, and nobody looks at the resulting task. If applyAction throws, the exception stays in the task and the rows it had not reached keep whatever state they had. The same happens if it honours the token and returns, or throws OperationCanceledException, without a final callback for every device. Whether the deploy library reports skipped devices on cancel is something I still have to check, but the view model should not depend on it.

With three rows, suppose the first finishes and the user then cancels, and the action returns without reporting the other two. Today the count is 1, TotalProgress is 33, and both values stay there. IsAllCompleted stays false, so the "Apply - End -" line is not written and StopAppLog is not called. The finish button in the view is probably tied to completion as well, which would leave the user only the window's close box.

The high side comes from the load step. A profile with an invalid device is marked Finished with ResultType.Error and counted before the background work starts. The callback then looks rows up by MachineId alone, so if the library also reports that device, the same row is found again. A Start report moves it back to Processing, and the final report raises the count a second time.

Take two rows, A with an invalid device and B valid. After load the count is 1 and the percentage is 50. If the action then reports a final result for A, the count becomes 2 and the percentage 100, so the end marker is written while B has not finished. When B reports, the count is 3, the percentage is 150, and IsAllCompleted falls back to false. With the new rule, A's later report finds no unfinished row and is ignored, and B's result brings the count to 2 and the percentage to 100.

I want one place where a row becomes finished. FinishRow takes the row, its ResultType and its CallbackResult, returns at once if the row is already Finished, and otherwise sets the three values, raises the count and reconsiders whether cancelling is possible. The load step, the callback and the handling of an early stop all go through it, so the row state and the count cannot drift apart. It takes the same lock on this that the callback and CancelApplying use; that lock is reentrant, so calling it from inside the callback is safe.

An alternative is to clamp the percentage to 100 or test for at least 100. That would hide the overshoot but still announce completion while B is running, and it does nothing for a run that stops short. Another is to let a later report overwrite a row that failed at load without counting it again. I decide against it because the load check is meant to settle the row, and a result that changes after completion could leave anything computed at that moment out of date. The cost is that such a late report no longer changes the row or its log times, so the task says plainly that the first result stands.

The lookup therefore only considers rows that are not Finished. This has a useful side effect if two profiles ever target the same device: after the first row finishes, the next report goes to the second row, where today it would land on the first again and leave the second waiting. A report that matches nothing now returns quietly. At present FirstOrDefault gives null there and the next line dereferences it, so the exception is thrown back into the code that made the callback.

For the early stop I move the call into RunApplyAction. It catches OperationCanceledException when the token has been cancelled, since that is an expected way to stop, and catches any other exception, writing it with LogManager.WriteDevPFLog. The log write comes before the leftover rows are failed, because failing the last of them triggers StopAppLog. After either a failure or a cancel, every row still unfinished goes through FinishRow as an error.

I deliberately do not fail leftover rows when the action returns normally and no cancel was requested. The use of Task.Run suggests the action blocks until all devices are done, but its type does not promise that. If some caller only starts the work and returns, failing rows at that point would mark healthy devices as errors and then ignore their real results. A normal return with missing reports therefore behaves as it does today; only a break-off by failure or cancel is settled.

The leftover rows get ResultType.Error and CallbackResult.Error. A dedicated cancelled value might read better, but these are the values the load step already uses for a device that was not applied, and I do not want to assume that others exist. RecordEndTimeAndResult needs the library's callback object, which does not exist for these devices, so no end time is recorded for them. In the cancel example the count now goes from 1 to 3, the percentage from 33 to 100, and completion is reached with two rows in error. The completion callback also receives Error for those devices if the user finishes after that point.

Cancel availability changes slightly. Today _canCancel is recomputed only inside the callback, so if every row fails at load the command stays enabled until some report arrives, although nothing is waiting. Because FinishRow recomputes it, the command is disabled straight away in that case. While at least one row is waiting the behaviour is the same, and RefreshCanCancel keeps the existing check so that a value of false is never turned back to true.

Closing needs some thought, because the window's Closing event runs ViewClosingCommand, which cancels. The background work may stop only after that and then fail its leftover rows, reaching completion when the window is already going away. That writes the end marker at the moment the work really ends, which seems right to me. I read the token before Task.Run rather than inside it, so a source disposed in the meantime cannot make the background thread fail on the Token property, and checking the token for cancellation afterwards remains safe.

Tests should pin down the count and the row values together. One passes an action that finishes one of three devices and then throws, and expects three finished rows, two of them errors, and TotalProgress at 100. One cancels and covers both a plain return and an OperationCanceledException. One reports an already failed device again and expects the count and result to stay put, and one sends an unknown MachineId and expects no exception. A last one returns normally with no cancel and no reports, and expects the rows to be left alone.

@@ -2,7 +2,9 @@
  * Shows per-device progress while a batch of setting profiles is applied. When the view loads,
  * profiles with no data or an invalid device are failed at once. applyAction then runs on a pool
  * thread and reports each device through a callback, which updates the matching row, logs start
- * and end times and raises the completed count. Progress, completion and the error flag are all
+ * and end times and raises the completed count. Each row is counted once and keeps its first
+ * result. If applyAction throws or stops after a cancel, rows without a result are failed, so the
+ * batch still completes. Progress, completion and the error flag are all
  * derived from that count. Cancelling trips the shared token and disables the cancel command;
  * closing cancels first, then hands each profile and its result type to the completion callback.
  */
@@ -86,7 +88,8 @@
             TotalApplyCount = new ReactiveProperty<int>(ApplySettingProfileCollection.Count);
 
             // Integer percentage. With 3 rows, 1 done gives 33, 2 give 66 and 3 give 100, so 100
-            // is reached only when every row is counted.
+            // is reached only when every row is counted. FinishRow counts a row once, so the value
+            // never passes 100.
             TotalProgress = CurrentCompletedCount.Select(c => c * 100 / TotalApplyCount.Value).ToReactiveProperty();
 
             IsAllCompleted = TotalProgress.Select(p => p == 100).ToReactiveProperty();
@@ -117,64 +120,19 @@
 
                     if (p == null || !p.Device.IsValidForMdt())
                     {
-                        o.State.Value = UIState.Finished;
-                        o.ResultType.Value = ResultType.Error;
-                        o.ResultDescription.Value = p == null
-                            ? CallbackResult.WriteFileFailed
-                            : CallbackResult.Error; // デバイスが未評価の場合はエラー。
-
-                        CurrentCompletedCount.Value++;
+                        FinishRow(
+                            o,
+                            ResultType.Error,
+                            p == null
+                                ? CallbackResult.WriteFileFailed
+                                : CallbackResult.Error); // デバイスが未評価の場合はエラー。
                     }
                 });
 
                 // The apply work runs on a pool thread. It receives the same token that
-                // CancelApplying cancels.
-                Task.Run(() =>
-                {
-                    applyAction(umbrellaCallbackResult =>
-                    {
-                        // Serialises callbacks with each other and with CancelApplying, so row
-                        // updates, count increments and the cancel state change one at a time.
-                        lock (this)
-                        {
-                            // Rows are matched by device MachineId, and the first matching row
-                            // wins.
-                            var target = ApplySettingProfileCollection.FirstOrDefault(
-                                o => o.SettingProfile.Profile?.Device?.MachineId == umbrellaCallbackResult.MachineId);
-                            var deviceProfile = target .SettingProfile.DeviceInformation;
-                            switch (umbrellaCallbackResult.Result)
-                            {
-                                // Start, Proceeding and Processing mark a start only; every other
-                                // result is final and counts toward completion.
-                                case CallbackResult.Start:
-                                case CallbackResult.Proceeding:
-                                case CallbackResult.Processing:
-                                    LogManager.Instance.RecordStartTime(deviceProfile);
-                                    target.State.Value = UIState.Processing;
-                                    break;
-
-                                default:
-                                    LogManager.Instance.RecordEndTimeAndResult(deviceProfile, umbrellaCallbackResult);
-                                    target.State.Value = UIState.Finished;
-                                    // The final callback result is mapped to a ResultType, and the
-                                    // raw result is kept as the row's description.
-                                    target.ResultType.Value = UIStateConverter.ToResultType(umbrellaCallbackResult.Result);
-                                    target.ResultDescription.Value = umbrellaCallbackResult.Result;
-
-                                    CurrentCompletedCount.Value++;
-                                    break;
-                            }
-
-                            // Cancelling stays possible only while some row is still Waiting. Once
-                            // no row waits, it is switched off for good.
-                            if (_canCancel.Value)
-                            {
-                                _canCancel.Value = ApplySettingProfileCollection.Any(
-                                    p => p.State.Value == UIState.Waiting);
-                            }
-                        }
-                    }, _cancelTokenSource.Token);
-                }).ConfigureAwait(true);
+                // CancelApplying cancels; the token is read here, before the source can be disposed.
+                var cancelToken = _cancelTokenSource.Token;
+                Task.Run(() => RunApplyAction(applyAction, cancelToken));
             });
 
             // Closing the window goes through the same cancel-then-report path as the finish
@@ -192,7 +150,8 @@
             CancelCommand.Subscribe(() => CancelApplying());
 
             // When the percentage reaches 100, this writes the end marker to the log and then
-            // stops the application log.
+            // stops the application log. A run that breaks off gets here as well, once its
+            // leftover rows have been failed.
             IsAllCompleted.Subscribe(isAllCompleted =>
             {
                 if (isAllCompleted)
@@ -205,6 +164,117 @@
         }
 
         /// <summary>
+        /// Runs the apply action to its end. If it throws or a cancel was requested, no more
+        /// results are expected, so rows without one are failed. After a normal return they are
+        /// left alone.
+        /// </summary>
+        private void RunApplyAction(
+            Action<Action<UmbrellaCallbackResult>, CancellationToken> applyAction,
+            CancellationToken cancelToken)
+        {
+            var isAborted = false;
+            try
+            {
+                applyAction(OnApplyCallback, cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // An expected way to stop after a cancel.
+            }
+            catch (Exception ex)
+            {
+                isAborted = true;
+                // Written before the rows are failed, because completion stops the application log.
+                LogManager.WriteDevPFLog("Apply - Aborted - " + ex);
+            }
+
+            if (isAborted || cancelToken.IsCancellationRequested)
+            {
+                foreach (var row in ApplySettingProfileCollection)
+                {
+                    FinishRow(row, ResultType.Error, CallbackResult.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one device report to its row. The lock serialises callbacks with each other and
+        /// with CancelApplying.
+        /// </summary>
+        private void OnApplyCallback(UmbrellaCallbackResult umbrellaCallbackResult)
+        {
+            lock (this)
+            {
+                // Rows are matched by device MachineId, and the first unfinished match wins.
+                // Reports for finished or unknown devices are ignored.
+                var target = ApplySettingProfileCollection.FirstOrDefault(
+                    o => o.State.Value != UIState.Finished
+                        && o.SettingProfile.Profile?.Device?.MachineId == umbrellaCallbackResult.MachineId);
+                if (target == null)
+                {
+                    return;
+                }
+
+                var deviceProfile = target.SettingProfile.DeviceInformation;
+                switch (umbrellaCallbackResult.Result)
+                {
+                    // Start, Proceeding and Processing mark a start only; every other result is
+                    // final and counts toward completion.
+                    case CallbackResult.Start:
+                    case CallbackResult.Proceeding:
+                    case CallbackResult.Processing:
+                        LogManager.Instance.RecordStartTime(deviceProfile);
+                        target.State.Value = UIState.Processing;
+                        RefreshCanCancel();
+                        break;
+
+                    default:
+                        LogManager.Instance.RecordEndTimeAndResult(deviceProfile, umbrellaCallbackResult);
+                        FinishRow(
+                            target,
+                            UIStateConverter.ToResultType(umbrellaCallbackResult.Result),
+                            umbrellaCallbackResult.Result);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place where a row becomes Finished and is counted. A row that is already
+        /// Finished keeps its first result.
+        /// </summary>
+        private void FinishRow(ApplySettingProfileDispObj row, ResultType resultType, CallbackResult description)
+        {
+            lock (this)
+            {
+                if (row.State.Value == UIState.Finished)
+                {
+                    return;
+                }
+
+                row.State.Value = UIState.Finished;
+                row.ResultType.Value = resultType;
+                row.ResultDescription.Value = description;
+
+                CurrentCompletedCount.Value++;
+                RefreshCanCancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancelling stays possible only while some row is still Waiting. Once no row waits, it is
+        /// switched off for good.
+        /// </summary>
+        private void RefreshCanCancel()
+        {
+            if (_canCancel.Value)
+            {
+                _canCancel.Value = ApplySettingProfileCollection.Any(
+                    p => p.State.Value == UIState.Waiting);
+            }
+        }
+
+        /// <summary>
         /// Disposes the token source after the base disposal; the source is also registered in
         /// CompositeDisposable.
         /// </summary>
@@ -232,7 +302,8 @@
         /// <summary>
         /// IsCanceling is raised before the lock is taken, so it changes even while a callback
         /// holds the lock. Both the command state and the token are changed under the lock, between
-        /// callbacks.
+        /// callbacks. Rows still without a result are failed by RunApplyAction when the apply
+        /// action stops, not here.
         /// </summary>
         private void CancelApplying()
         {
